Upgrading a stat should take it to exactly the level asked for. That only works for speed and power today. Strength and reaction start from a higher base, so raising them by one level jumps several levels at once. Stat levels read from a loaded profile can also change once its stats have been fetched, because the two count from different base values. Levels, upgrades and fetched stats should all agree on the same base. A level the base already covers should need no extra points, never a negative amount. Points already saved in profiles must stay as they are.

UpgradeStat sets the extra points of a stat to (newLevel - 1) times STATS_POINTS_PER_LEVEL. The comment above it justifies this with speed: level 3 gives 10 extra, base speed 50 makes 60, and 60 is level 3. That argument holds only because base speed equals STATS_LEVEL_REF, which is also 50. Nothing in the method looks at the base, so the formula silently assumes that every stat starts at the reference.

Two stats do not. The constructor gives BaseStrenght 60 and BaseReaction 55, and GetStats writes the same numbers again. GetLevel counts one level for every five points above 50, so an untouched strength is already level 3 and an untouched reaction is level 2. The extra points the upgrade hands out repeat the levels the base has already paid for.

With values, take a fresh profile and ask for strength level 4, one above where it stands. Today ExtraStrenght becomes 15, the total is 75, and GetLevel returns 1 + 25 / 5, which is 6. Reaction behaves the same way on a smaller scale: asking for level 3 gives 10 extra, a total of 65 and level 4. One requested step gives three levels in the first case and two in the second.

This matters beyond the label, because the rest of the program acts on these levels. Inventory items compare LevelStrenght and LevelReaction with a minimum level, so a single upgrade can unlock items meant for later. The upgrade widget prices a step from its current level and stops at MAX_LEVEL, so a stat that leaps ahead also skips price steps and reaches the cap early.

The remedy is to start from the target. The points at which a level begins are STATS_LEVEL_REF plus (level - 1) times STATS_POINTS_PER_LEVEL, which is GetLevel read backwards. The extra points are whatever the base lacks to get there. I put that conversion right beside GetLevel as GetPointsForLevel, so that the two directions sit together and anyone who alters one sees the other.

For strength level 4 the target is 65, the base is 60, the extra becomes 5, and GetLevel gives 1 + 15 / 5, which is 4. For reaction level 3 the target is 60, the base 55, the extra 5 and the level 3. Speed at level 3 still gets 10 on top of 50, and power, whose base is also 50, keeps its present numbers as well. So the correction touches only the stats that are wrong.

Once the upgrade depends on the base, it has to know which base counts, and here the class disagrees with itself. ShouldUseLatestBaseStats is true on every instance, and GetStats responds by overwriting the stored base values with the current defaults. The level properties ignore the flag and add up whatever is stored. On a loaded profile, a level read before GetStats may therefore differ from the same level read after it.

Suppose a profile was saved with BaseStrenght 50 and ExtraStrenght 10. LevelStrenght first returns 3, from a total of 60. After GetStats has reset the base to 60, the total is 70 and the same property returns 5. With a shared lookup that honours the flag, it returns 5 both times. An upgrade computed from the stale 50 would miss its target as soon as the base was reset, so this inconsistency has to be settled together with the formula rather than later.

I considered calling the reset inside the level getters or inside UpgradeStat, since GetStats already does exactly that. A property getter that rewrites serialized state is an unpleasant surprise, though, and a reset only in UpgradeStat would leave plain level reads wrong. Instead GetBasePoints returns either the default or the stored value and changes nothing. GetStats stays the one place outside the constructor that writes the defaults back, as it does now, so code that reads BaseSpeed and its siblings directly sees what it sees today.

Another option would be to subtract a fixed offset for strength and reaction inside the upgrade switch. That would fix the numbers for now, but it would put a third copy of the base values next to the two that already exist, in the constructor and in GetStats. I would rather name the defaults once as constants and have ResetBaseStats, used by both of those places, and GetBasePoints read them. A later change of balance then moves levels, upgrades and stats together.

The upgrade keeps its nature of setting rather than adding, so asking for the same level twice is harmless. When the base already covers the level, the difference is zero or negative, and Mathf.Max holds it at 0. Asking for strength level 2 therefore leaves 0 extra and the stat stays at level 3. That floor also means a level below 1 no longer produces negative extra points, which the present formula would store. A stat type that is none of the four still changes nothing, because SetExtraPoints has no case for it.

Saved profiles need no migration. The property names and types are the same, the helpers are methods and the defaults are constants, so nothing new should end up in the stored JSON. A profile that already holds ExtraStrenght 15 keeps it and still reads as level 6 on the current base. Its next upgrade, to level 7, sets 20, a total of 80, so it gains one ordinary step from where it stands. I do not take back points, because a player has probably paid for them.

One assumption still has to be checked in the upgrade widget: that its CurrentLevel comes from the same notion of level, base included, and that it asks for the next one. If it counted from the extra points alone, a first strength upgrade would ask for level 2 and now earn nothing. It is probably based on the full total, since the item requirements go by the level properties, but I want that confirmed before relying on it.

Tests should pin the contract rather than the arithmetic. For each of the four stats, on a fresh profile, upgrading to every level from the current one up to MAX_LEVEL should make the matching level property return exactly that level. A second case should load a profile with an outdated base, read the level, call GetStats and read it again, expecting the same answer. A third should switch ShouldUseLatestBaseStats off, with a stored base of 40 for instance, and expect level 3 to give 20 extra points. The last should ask for a level below the base and expect zero.

@@ -2,8 +2,8 @@
  * Holds one player's persistent profile, serialized with Newtonsoft.Json: base and extra stat
  * points, energy, level, XP and match counters. Derived levels are marked JsonIgnore, so they are
  * computed on read and not stored. Match and season results feed the counters and XP through
- * ccSeason, upgrades set the extra points, and static helpers turn stat points into levels and
- * price upgrades.
+ * ccSeason, upgrades set the extra points a stat needs on top of its base to reach the level asked
+ * for, and static helpers convert between stat points and levels and price upgrades.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -22,6 +22,11 @@
 	public const int MAX_LEVEL = 10;
 	public const int STATS_LEVEL_REF = 50;
 	public const int STATS_POINTS_PER_LEVEL = 5;
+	// Current base points of each stat. A base above STATS_LEVEL_REF starts the stat above level 1.
+	const float DEFAULT_BASE_SPEED = 50f;
+	const float DEFAULT_BASE_POWER = 50f;
+	const float DEFAULT_BASE_STRENGHT = 60f;
+	const float DEFAULT_BASE_REACTION = 55f;
 	public const int BASE_XP_THRES = 100;
 	public const int TIRED_THRESHOLD = 30;
 	public const int BASE_ENERGY_RECHARGE_RATE = 30;
@@ -30,8 +35,9 @@
 	public ccTriclopsAbilityData[] Abilities;
 
 	/// <summary>
-	/// Not serialized, so every instance, loaded or new, starts with it true, and GetStats then
-	/// resets the base stats to the current defaults.
+	/// Not serialized, so every instance, loaded or new, starts with it true. Stat levels, upgrades
+	/// and GetStats then all count from the current default base stats instead of the stored ones,
+	/// and GetStats also resets the stored ones to those defaults.
 	/// </summary>
 	[JsonIgnore]
 	public bool ShouldUseLatestBaseStats = true;
@@ -40,10 +46,7 @@
 		Name = "Default";
 		Level =  1;
 		Energy = 100f;
-		BaseSpeed = 50f;
-		BasePower = 50f;
-		BaseStrenght = 60f;
-		BaseReaction = 55f;
+		ResetBaseStats();
 	}
 	
 	public ccTriclopsData(ccTriclopsStatType type, ccRegions locale) : this() {
@@ -58,13 +61,13 @@
 	[JsonIgnore]
 	public bool IsTired { get { return Energy < TIRED_THRESHOLD; } }
 	[JsonIgnore]
-	public int LevelSpeed { get { return GetLevel(BaseSpeed + ExtraSpeed); } }
-	[JsonIgnore]
-	public int LevelPower { get { return GetLevel(BasePower + ExtraPower); } }
-	[JsonIgnore]
-	public int LevelStrenght { get { return GetLevel(BaseStrenght + ExtraStrenght); } }
-	[JsonIgnore]
-	public int LevelReaction { get { return GetLevel(BaseReaction + ExtraReaction); } }
+	public int LevelSpeed { get { return GetLevel(GetStatPoints(ccTriclopsStatType.Speed)); } }
+	[JsonIgnore]
+	public int LevelPower { get { return GetLevel(GetStatPoints(ccTriclopsStatType.Power)); } }
+	[JsonIgnore]
+	public int LevelStrenght { get { return GetLevel(GetStatPoints(ccTriclopsStatType.Strenght)); } }
+	[JsonIgnore]
+	public int LevelReaction { get { return GetLevel(GetStatPoints(ccTriclopsStatType.Reaction)); } }
 	[JsonIgnore]
 	public int LevelAverage { get { return GetLevelAverage(LevelSpeed,LevelPower,LevelStrenght,LevelReaction); } }
 
@@ -115,15 +118,11 @@
 	}
 
 	public void UpgradeStat(ccTriclopsStatType stat, int newLevel) {
-		// Sets rather than adds: the extra points become (newLevel - 1) × 5. So level 3 gives 10
-		// extra, which with base speed 50 makes 60 and GetLevel 3.
-		int upd = newLevel - 1;
-		switch(stat) {
-			case ccTriclopsStatType.Speed: ExtraSpeed = upd * STATS_POINTS_PER_LEVEL; break;
-			case ccTriclopsStatType.Power: ExtraPower = upd * STATS_POINTS_PER_LEVEL; break;
-			case ccTriclopsStatType.Strenght: ExtraStrenght = upd * STATS_POINTS_PER_LEVEL; break;
-			case ccTriclopsStatType.Reaction: ExtraReaction = upd * STATS_POINTS_PER_LEVEL; break;
-		}
+		// Sets rather than adds: the extra points become what the base lacks to reach newLevel. So
+		// level 4, which starts at 65 points, gives 15 extra on base speed 50 but only 5 on base
+		// strenght 60. A level the base already covers gives 0 extra.
+		float missingPoints = GetPointsForLevel(newLevel) - GetBasePoints(stat);
+		SetExtraPoints(stat, Mathf.Max(0f, missingPoints));
 
 		UnityEngine.Debug.Log("TriclopsData: upgraded " + stat);
 		UnityEngine.Debug.Log("TriclopsData: ExSpeed: " + ExtraSpeed + ", ExPower: " + ExtraPower);
@@ -131,19 +130,62 @@
 	
 	public ccSquadMemberStats GetStats() {
 		// When the flag is set, the stored base values are overwritten with the constructor's
-		// defaults before being summed.
-		if(ShouldUseLatestBaseStats) {
-			BaseSpeed = 50f;
-			BasePower = 50f;
-			BaseStrenght = 60f;
-			BaseReaction = 55f;
-		}
+		// defaults, the same ones GetStatPoints counts from.
+		if(ShouldUseLatestBaseStats) ResetBaseStats();
 		ccSquadMemberStats obj = new ccSquadMemberStats();
-		obj.Speed = BaseSpeed + ExtraSpeed;
-		obj.Power = BasePower + ExtraPower;
-		obj.Strenght = BaseStrenght + ExtraStrenght;
-		obj.Reaction = BaseReaction + ExtraReaction;
+		obj.Speed = GetStatPoints(ccTriclopsStatType.Speed);
+		obj.Power = GetStatPoints(ccTriclopsStatType.Power);
+		obj.Strenght = GetStatPoints(ccTriclopsStatType.Strenght);
+		obj.Reaction = GetStatPoints(ccTriclopsStatType.Reaction);
 		return obj;
+	}
+
+	void ResetBaseStats() {
+		BaseSpeed = DEFAULT_BASE_SPEED;
+		BasePower = DEFAULT_BASE_POWER;
+		BaseStrenght = DEFAULT_BASE_STRENGHT;
+		BaseReaction = DEFAULT_BASE_REACTION;
+	}
+
+	float GetStatPoints(ccTriclopsStatType stat) {
+		return GetBasePoints(stat) + GetExtraPoints(stat);
+	}
+
+	/// <summary>
+	/// The base points that count for a stat: the current default while ShouldUseLatestBaseStats is
+	/// set, the stored value otherwise. Only reads, so the level properties can use it.
+	/// </summary>
+	float GetBasePoints(ccTriclopsStatType stat) {
+		switch(stat) {
+			case ccTriclopsStatType.Speed:
+				return ShouldUseLatestBaseStats ? DEFAULT_BASE_SPEED : BaseSpeed;
+			case ccTriclopsStatType.Power:
+				return ShouldUseLatestBaseStats ? DEFAULT_BASE_POWER : BasePower;
+			case ccTriclopsStatType.Strenght:
+				return ShouldUseLatestBaseStats ? DEFAULT_BASE_STRENGHT : BaseStrenght;
+			case ccTriclopsStatType.Reaction:
+				return ShouldUseLatestBaseStats ? DEFAULT_BASE_REACTION : BaseReaction;
+			default: return 0f;
+		}
+	}
+
+	float GetExtraPoints(ccTriclopsStatType stat) {
+		switch(stat) {
+			case ccTriclopsStatType.Speed: return ExtraSpeed;
+			case ccTriclopsStatType.Power: return ExtraPower;
+			case ccTriclopsStatType.Strenght: return ExtraStrenght;
+			case ccTriclopsStatType.Reaction: return ExtraReaction;
+			default: return 0f;
+		}
+	}
+
+	void SetExtraPoints(ccTriclopsStatType stat, float points) {
+		switch(stat) {
+			case ccTriclopsStatType.Speed: ExtraSpeed = points; break;
+			case ccTriclopsStatType.Power: ExtraPower = points; break;
+			case ccTriclopsStatType.Strenght: ExtraStrenght = points; break;
+			case ccTriclopsStatType.Reaction: ExtraReaction = points; break;
+		}
 	}
 
 	public static int GetLevel(float statsValue) {
@@ -152,6 +194,12 @@
 		int xpPoints = ((int)statsValue) - STATS_LEVEL_REF;
 		xpPoints = Mathf.Clamp(xpPoints, 0, BASE_XP_THRES);
 		return 1 + xpPoints / STATS_POINTS_PER_LEVEL;
+	}
+
+	static int GetPointsForLevel(int level) {
+		// GetLevel read backwards: the points at which a level starts, with level 1 counted from
+		// 50. E.g. level 5 → 50 + 4 × 5 = 70, and GetLevel(70) is 5 again.
+		return STATS_LEVEL_REF + (level - 1) * STATS_POINTS_PER_LEVEL;
 	}
 
 	public static int GetUpgradeCost(ccTriclopsStatType type, int currentLevel) {
